In a replay opened outside guild chat, the headline at the top can describe two different people. When the enemy's history is drawn on the player side, the result image shows the enemy's outcome, while the point change beside it is always the user's own. Someone who lost five points can see the opponent's winning image above "-5".

The image and the point change should always come from the same battle history. Outside guild chat that is the user's own, whichever side is drawn. Guild chat replays should keep following the drawn player side, and the two columns should stay unchanged.

The headline consists of two widgets, m_resultImage and m_plusPointText, and they only make sense as a pair: one says how the battle ended, the other what it did to the arena points. At present ReverseData writes both from whichever history goes on the player side, and then, when m_isOpenGuild is false, it writes the point change a second time from user_battle_history. That last step corrects the text and leaves the image alone, so the pair can split.

The split only appears when isShowReverse is true and the dialog is not a guild chat one. In the other branch the drawn player is already the user, so the second write puts back the same number and nobody notices. In the reversed branch, the image comes from enemy_battle_history and the final text from user_battle_history. The reversed state is probably chosen when the enemy hosted the battle, so this would be an ordinary case for anyone who joins someone else's match.

Take a replay where the user's battle_result is 2 with a change of -5, and the enemy's battle_result is 1 with a change of 12. Reversed and outside guild chat, the present lines put m_resultSpriteList entry 0 in the image, write "+12", and then overwrite that with "-5". The dialog ends up with the enemy's result over the user's loss of points. With the headline taken from a single history, the same replay gives entry 1 and "-5", and both describe the user.

The same data in a guild chat replay gives entry 0 and "+12" today when reversed, because the overwrite is skipped. That pair is consistent: both values belong to the enemy, who is the drawn player. I want to keep exactly that, so the new choice has to give entry 0 and "+12" there as well. Not reversed, both kinds of dialog give entry 1 and "-5", before and after.

So the rule I want is short: the headline uses the enemy's history only when the dialog is a guild chat one and the view is reversed, and the user's history in every other case. This is the rule the point text already obeys in the present code, spread over three writes. I am extending it to the image, not inventing a new policy, which makes me comfortable that it is the intended reading.

The smallest fix would be to add a second image assignment inside the `!m_isOpenGuild` block. It would work, but it would leave the image being written in each branch and then again afterwards, with the range check copied once more. The defect exists precisely because one value was overwritten and its partner was forgotten. Adding another overwrite keeps the shape that allowed it, so I prefer to choose the history first and draw once.

The opposite repair is also possible: drop the overwrite and let both widgets follow the drawn player. That would be consistent too, but it would show the user the opponent's gain as the headline of their own replay. The existing comment says plainly that outside guild chat the change text always shows the user's own change, so I take that as the decision to respect and bring the image in line with it.

I therefore put the drawing into one private method, SetHeadlineResult, which takes a BattleHistoryData and sets both widgets from it. ReverseData keeps its two branches for what really differs between them, namely the level texts and the calls to SetPlayerData and SetOpponentData, and loses the result and point code from each. After the branches it picks the history and calls the method once. Since the method receives a single object, the image and the text can no longer come from two people.

Open also sets the image from the user's result before any side is drawn, with a comment saying that ReverseData sets it again for whichever side it draws. That comment would become false, and the block itself becomes redundant: outside guild chat the later call uses the same user history with the same check, so it arrives at the same sprite. I remove the block so that the headline has one writer.

There is a narrow consequence to be honest about. A battle_result of 0, or one above m_resultSpriteList.Length, leaves the image's sprite as it is. Outside guild chat and reversed, a user result of 0 used to be covered by the enemy's sprite; now the sprite already set on the image remains, which is better than another person's outcome. In a reversed guild chat replay with an unusable enemy result, the user's sprite from Open used to remain, and now it does not; the result area is probably hidden there anyway.

The sign handling moves over as it stands. The text is "+" followed by the change, replaced by "-" and the absolute value when the change is below zero, so 12 gives "+12", -5 gives "-5" and 0 gives "+0". I keep the explanatory comment about the sign next to the surviving copy, since it was the reason for the odd two-step assignment. The lower and upper bounds on battle_result are carried over unchanged as well.

The columns are deliberately left alone. The order of the side calls inside each branch stays, as do their arguments, so the stored playback data should come out as before. Nothing in ReverseData reads the headline widgets back, so drawing them after the columns does not influence anything else in the method. Callers see no difference in how the dialog is opened: ShowDialog_ReplayDetail still takes the replay data and the guild chat flag, and nothing public changes name or signature.

Two descriptions need to move with the behaviour. The summary on m_isOpenGuild says that ReverseData overwrites the point change text when the flag is false; it should say which history the whole headline describes for each value of the flag. The overview at the top of the file explains what ReverseData passes on, and should mention that it also selects the history for the headline, otherwise the new method is missing from the one place that lists the flow.

A test should cover the four combinations of guild chat and reversal using the replay above, with distinct results and changes so that a mix-up shows. Outside guild chat, both orientations must give entry 1 and "-5"; in guild chat, the plain view gives entry 1 and "-5" and the reversed one gives entry 0 and "+12". I would add a user result of 0 outside guild chat to pin that the enemy's sprite is not borrowed, and toggle the view twice to check that the headline stays put outside guild chat.

@@ -2,7 +2,8 @@
  * Builds a replay detail dialog from one UserReplayData. Open sets the layout and the return page,
  * wires the buttons, and compares the replay's master_version with the current one. It then calls
  * SetShowUserData, which decides which battle history is drawn on the player side. ReverseData
- * hands each history to SetPlayerData or SetOpponentData. Those fill the texts and icons, build
+ * hands each history to SetPlayerData or SetOpponentData, and picks the one history whose result
+ * and point change SetHeadlineResult draws. The two side methods fill the texts and icons, build
  * one BattleUserData per side and create that side's deck cards through SetCard. OnClickPlayButton
  * passes those two BattleUserData objects to the replay viewer, so Open must run before playback.
  */
@@ -147,7 +148,8 @@
     private BattleUserData m_opponentBattleData;
 
     /// <summary>
-    /// When false, ReverseData always overwrites the point change text with the user's own change.
+    /// When false, the result image and the point change always describe the user's own history;
+    /// when true, both follow the history drawn on the player side.
     /// </summary>
     private bool m_isOpenGuild;
 
@@ -236,14 +238,6 @@
         // バトルタイプ
         m_battleTypeText.text = m_battleNameList[data.battle_type - 1];
 
-        // リザルト登録
-        if (data.user_battle_history.battle_result > 0 && data.user_battle_history.battle_result <= m_resultSpriteList.Length)
-        {
-            // Set from the user's own result here; ReverseData sets it again for whichever side it
-            // draws.
-            m_resultImage.sprite = m_resultSpriteList[data.user_battle_history.battle_result - 1];
-        }
-
         // battle_start_at is a Unix time, shown as month/day hour:minute.
         var dt = UnixTime.FromUnixTime(data.battle_start_at);
 
@@ -331,22 +325,6 @@
         // into the opponent widgets.
         if (isShowReverse)
         {
-            // リザルト登録
-            if (m_serverData.enemy_battle_history.battle_result > 0 && m_serverData.enemy_battle_history.battle_result <= m_resultSpriteList.Length)
-            {
-                m_resultImage.sprite = m_resultSpriteList[m_serverData.enemy_battle_history.battle_result - 1];
-            }
-
-            // The sign is written out explicitly: 12 shows as "+12" and -5 as "-5", instead of
-            // "+-5".
-            var arenaPoint = m_serverData.enemy_battle_history.user_change_arena_point;
-            m_plusPointText.text = "+" + arenaPoint;
-
-            if (arenaPoint < 0)
-            {
-                m_plusPointText.text = "-" + Mathf.Abs(arenaPoint);
-            }
-
             var levelId = m_serverData.enemy_battle_history.user_level;
             m_playerLevelText.text = levelId.ToString();
 
@@ -359,20 +337,6 @@
         }
         else
         {
-            // リザルト登録
-            if (m_serverData.user_battle_history.battle_result > 0 && m_serverData.user_battle_history.battle_result <= m_resultSpriteList.Length)
-            {
-                m_resultImage.sprite = m_resultSpriteList[m_serverData.user_battle_history.battle_result - 1];
-            }
-
-            var arenaPoint = m_serverData.user_battle_history.user_change_arena_point;
-            m_plusPointText.text = "+" + arenaPoint;
-
-            if (arenaPoint < 0)
-            {
-                m_plusPointText.text = "-" + Mathf.Abs(arenaPoint);
-            }
-
             // ユーザーレベルを表示
             var levelId = m_serverData.user_battle_history.user_level;
             m_playerLevelText.text = levelId.ToString();
@@ -385,18 +349,36 @@
             SetOpponentData(m_serverData.enemy_battle_history, m_serverData.enemy_guild_name, m_serverData.enemy_guild_emblem_id, enemyLevelId);
         }
 
-        // Outside guild chat, the change text always shows the user's own change, so the reversed
-        // branch only changes it for guild chat replays.
-        if (!m_isOpenGuild)
-        {
-            // 変動ポイント表示を上書きする
-            var changePoint = m_serverData.user_battle_history.user_change_arena_point;
-            m_plusPointText.text = "+" + changePoint;
-
-            if (changePoint < 0)
-            {
-                m_plusPointText.text = "-" + Mathf.Abs(changePoint);
-            }
+        // Outside guild chat, the headline always describes the user's own battle, so reversing
+        // the view only changes it for guild chat replays.
+        var isEnemyHeadline = m_isOpenGuild && isShowReverse;
+
+        SetHeadlineResult(isEnemyHeadline
+            ? m_serverData.enemy_battle_history
+            : m_serverData.user_battle_history);
+    }
+
+    /// <summary>
+    /// Draws the result image and the point change. Both come from the one history passed in, so
+    /// they always describe the same person.
+    /// </summary>
+    private void SetHeadlineResult(BattleHistoryData data)
+    {
+        // リザルト登録
+        if (data.battle_result > 0 && data.battle_result <= m_resultSpriteList.Length)
+        {
+            m_resultImage.sprite = m_resultSpriteList[data.battle_result - 1];
+        }
+
+        // 変動ポイントを表示
+        // The sign is written out explicitly: 12 shows as "+12" and -5 as "-5", instead of
+        // "+-5".
+        var changePoint = data.user_change_arena_point;
+        m_plusPointText.text = "+" + changePoint;
+
+        if (changePoint < 0)
+        {
+            m_plusPointText.text = "-" + Mathf.Abs(changePoint);
         }
     }
 
